When a popup fails, the trace says almost nothing. A missing "Ok", "Yes", "No" or "Cancel" string resource is logged only as a bare exception message. The message does not say which label was missing or which popup was being built. If building the dialog fails, Show silently displays the previous popup again, or nothing, and nothing records that this happened. Show's own failures also leave out which popup was involved and whether the call came from the UI thread. Please make these failures traceable without changing what the popup does or shows.

The constructor builds an AlertDialog from the context. It looks up each button label by resource name with GetIdentifier and then GetString. It assigns m_alertDialog only at the very end, after Create. Any exception along the way is caught and written to DebugTrace with id 0 as "In PopupMessageBox const, Exception: " plus e.Message, and the same text goes to the console. Show then calls m_alertDialog.Show() no matter what happened. Its own catch writes id 1 with only e.Message.

I see three gaps in that trace. First, when a label resource is missing, GetIdentifier returns 0 and GetString(0) throws. That exception's message speaks of a numeric id, not the name that was wanted, so the log cannot tell "Ok" from "Cancel". Second, the constructor's message does not name the popup type or its title. The app raises popups from many activities, and titles are often empty, so a bare message is hard to place. Third, and most important, Show cannot tell that construction failed. m_alertDialog keeps its old value, so Show either re-displays a stale popup or throws a NullReferenceException. Neither outcome is recorded as a consequence of the earlier failure.

For the missing-resource case, I move the lookup into one small private static helper. It resolves the identifier and writes an ERROR trace naming the resource and the package when the id is 0. It then calls GetString with that same id exactly as before, so the exception, and therefore the constructor's catch path, stays unchanged. The helper also replaces the repeated GetIdentifier/GetString expression, which appeared five times. Using it in every case of the switch means Ok, YesNo and OkCancel all get the same diagnostic. The comment above the switch has to say that the missing name is traced before GetString throws.

To let Show know whether construction worked, I give the instance a private boolean. It is set right after alert.Create() succeeds. The code already keeps the instance in m_instance, so Show can check the flag without changing any signature. I considered clearing m_alertDialog before building instead. That would make a failed build show nothing rather than the previous popup, which is a visible behaviour change that nobody asked for. The flag only observes. When it is false, Show writes an ERROR trace naming the type and title, and it says whether the previous popup is being shown again or nothing will be shown. It decides that by checking m_alertDialog against null. Then Show continues as today.

The constructor's catch keeps its id and its prefix. It adds the exception type, the popup type and the title, so the line can be matched to the call site. I keep the console line in step with it, because the file already writes both.

In Show's catch, the file's own comment points out that AlertDialog.Show must run on the UI thread. A failure from a background thread is a likely cause, so I record whether the call ran on the main looper's thread. Looper is in Android.OS, so that using directive comes in with this work. I compare with Looper.MainLooper.Equals(Looper.MyLooper()). That goes through the Java equals, so it handles the null that MyLooper returns on threads without a looper, and it does not depend on the identity of the managed wrapper. The message also gains the exception type, popup type and title.

Take Show(this, "ERROR", "imagesToSend list is empty", EType.Ok) on a build whose package lacks a string named "Ok", as the first popup of the process. Today the log gets one id-0 line with the resource exception's message. Then Show dereferences the null m_alertDialog, and a second line "In Show, Exception: " appears with the null-reference message. Nothing connects the two. Afterwards there is an id-2 line saying there is no string resource named 'Ok' in the package. The id-0 line names the exception type and the "Ok popup titled 'ERROR'". An id-3 line says that popup could not be built and nothing will be shown. The id-1 line then adds the type, the title and whether the call was on the UI thread. If an earlier popup had succeeded, the id-3 line would instead say that the previous popup is shown again, which today happens with no trace at all.

Take a normal YesNo call such as the album-change warning, with all resources present. The helper finds non-zero ids and writes nothing. The flag is set, the guard in Show is skipped, and the dialog is shown. The callbacks, button order, texts and the non-cancelable setting are all as before. Every existing caller keeps compiling, because no public signature changes. The Wait type builds no buttons, never calls the helper, and still sets the flag after Create.

The ids 2 and 3 are new locations next to the existing 0 and 1. DebugTrace is only used here with ERROR, so I keep to that level. A test should pin down three things. A missing label resource produces a trace naming that resource and still results in no new dialog. A failed build followed by Show logs the "could not be built" line with the right wording for both the null and non-null previous dialog. A successful build logs none of the new lines.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.App;
+using Android.OS;
 
 namespace CommonTools
 {
@@ -49,6 +50,28 @@
         /// The instance.
         /// </summary>
         private static PopupMessageBox m_instance = null;
+
+        /// <summary>
+        /// True once this instance has built its dialog; lets Show report a failed build.
+        /// </summary>
+        private bool m_created = false;
+
+        /// <summary>
+        /// Look up a button label by resource name, tracing the name when it is missing.
+        /// </summary>
+        private static string GetButtonLabel (Context context, string name)
+        {
+            int id = context.Resources.GetIdentifier (name, "string", context.PackageName);
+
+            // GetIdentifier returns 0 for an unknown name; record which label was missing
+            // before GetString fails, since its exception does not say which name was wanted.
+            if (id == 0)
+            {
+                DebugTrace.Instance.Write ("PopupMessageBox", 2, DebugTrace.DebugLevel.ERROR, "In GetButtonLabel, no string resource named '" + name + "' in package " + context.PackageName + "\r\n");
+            }
+
+            return context.Resources.GetString (id);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonTools.PopupMessageBox.PopupMessageBox"/> class.
@@ -83,14 +106,14 @@
                 switch (type)
                 {
                     // Labels come from string resources looked up by name in the app package;
-                    // GetIdentifier returns 0 when the name is absent, and GetString(0) throws,
-                    // which the catch below logs.
+                    // GetIdentifier returns 0 when the name is absent, the missing name is traced,
+                    // and GetString(0) then throws, which the catch below logs.
                     case EType.Ok:
                         {
                             // Callbacks are optional; with null the button still closes the
                             // dialog, because AlertDialog buttons dismiss it after the listener
                             // runs.
-                            alert.SetPositiveButton (context.Resources.GetString (context.Resources.GetIdentifier ("Ok", "string", context.PackageName)),
+                            alert.SetPositiveButton (GetButtonLabel (context, "Ok"),
                                                       (sender, e) => { if (okpressed != null) okpressed (); });
                             break;
                         }
@@ -99,18 +122,18 @@
                     // placement follows the platform's button order.
                     case EType.YesNo:
                         {
-                            alert.SetPositiveButton (context.Resources.GetString (context.Resources.GetIdentifier ("Yes", "string", context.PackageName)),
+                            alert.SetPositiveButton (GetButtonLabel (context, "Yes"),
                                                       (sender, e) => { if (yesPressed != null) yesPressed (); });
-                            alert.SetNegativeButton (context.Resources.GetString (context.Resources.GetIdentifier ("No", "string", context.PackageName)),
+                            alert.SetNegativeButton (GetButtonLabel (context, "No"),
                                                       (sender, e) => { if (noPressed != null) noPressed (); });
                             break;
                         }
 
                     case EType.OkCancel:
                         {
-                            alert.SetPositiveButton (context.Resources.GetString (context.Resources.GetIdentifier ("Ok", "string", context.PackageName)),
+                            alert.SetPositiveButton (GetButtonLabel (context, "Ok"),
                                                       (sender, e) => { if (okpressed != null) okpressed (); });
-                            alert.SetNegativeButton (context.Resources.GetString (context.Resources.GetIdentifier ("Cancel", "string", context.PackageName)),
+                            alert.SetNegativeButton (GetButtonLabel (context, "Cancel"),
                                                       (sender, e) => { if (cancelPressed != null) cancelPressed (); });
                             break;
                         }
@@ -118,11 +141,12 @@
 
                 // create dialog
                 m_alertDialog = alert.Create ();
+                m_created = true;
             }
             catch (Exception e)
             {
-                DebugTrace.Instance.Write ("PopupMessageBox", 0, DebugTrace.DebugLevel.ERROR, "In PopupMessageBox const, Exception: " + e.Message + "\r\n");
-                Console.WriteLine ("Exception in PopupMessageBox const: " + e.Message);
+                DebugTrace.Instance.Write ("PopupMessageBox", 0, DebugTrace.DebugLevel.ERROR, "In PopupMessageBox const, Exception: " + e.GetType ().Name + " while building " + type + " popup titled '" + title + "': " + e.Message + "\r\n");
+                Console.WriteLine ("Exception in PopupMessageBox const: " + e.GetType ().Name + " while building " + type + " popup titled '" + title + "': " + e.Message);
             }
 
         }
@@ -153,6 +177,12 @@
                 // closed through Hide; earlier ones stay on screen.
                 m_instance = new PopupMessageBox (context, title, message, type, okpressed, yesPressed, noPressed, cancelPressed);
 
+                // The constructor already traced the cause; record what the user gets instead.
+                if (!m_instance.m_created)
+                {
+                    DebugTrace.Instance.Write ("PopupMessageBox", 3, DebugTrace.DebugLevel.ERROR, "In Show, " + type + " popup titled '" + title + "' could not be built, " + (m_alertDialog == null ? "nothing will be shown" : "the previous popup is shown again") + "\r\n");
+                }
+
                 // AlertDialog.Show must run on the UI thread, so callers on other threads need to
                 // marshal to it first.
                 m_alertDialog.Show ();
@@ -160,7 +190,8 @@
             catch (Exception e)
             {
                 // Errors are only logged, so the caller gets no signal that nothing was shown.
-                DebugTrace.Instance.Write ("PopupMessageBox", 1, DebugTrace.DebugLevel.ERROR, "In Show, Exception: " + e.Message + "\r\n");
+                bool onUiThread = Looper.MainLooper.Equals (Looper.MyLooper ());
+                DebugTrace.Instance.Write ("PopupMessageBox", 1, DebugTrace.DebugLevel.ERROR, "In Show, Exception: " + e.GetType ().Name + " showing " + type + " popup titled '" + title + "' (" + (onUiThread ? "on" : "off") + " the UI thread): " + e.Message + "\r\n");
             }
         }
 
